The face property of a text run accepts any bit pattern without complaint. A value carrying bits outside the defined face flags is stored silently, and the debug text then shows nothing for it. Invalid face values should be rejected with a message that names the offending bits.

Right now `Face` is a plain auto-property of type ulong. The only meaning it has comes from the bitmask constants Bold through Emboss, which cover 0x01 to 0x40. Nothing stops a caller from storing 0x80 or any higher bit, for example through a typo in a literal or a wrong conversion from an interop value. The text object builder sets the face with raw hex literals like `Face |= 0x10` rather than the named constants, so a slip there is easy to make. Such a bit is kept silently. `ToString` only tests the seven known masks, so the bad bit never shows up. The downstream converter probably ignores it as well, and the run ends up formatted with no trace of the problem.

I want to fail at the point where the bad value enters. I'll turn `Face` into a property with a backing field whose setter checks the value against a mask of all known face bits. If any unknown bits are present, it throws `ArgumentOutOfRangeException` with the actual value and a message that gives the stray bits in hex and lists the allowed flags. I could instead mask the bits off quietly or flag them in `ToString`. Masking hides the error. A `ToString` note only helps someone who happens to print the run. Throwing in the setter is the only choice that tells the caller what went wrong.

The mask becomes a private constant placed next to the face flags, built by OR-ing them together. That way it stays correct if another flag added beside the others is also OR-ed into it. Compound assignment such as `Face |= 0x1` still works because it reads through the getter and writes through the setter. Every value the builder sets today is one of the seven known bits, so existing code behaves exactly as before. A new run starts with a face of 0, which never passes through the setter and is valid anyway. A test should check that each known flag and every combination of them is accepted, and that a single unknown bit is rejected.

For example, with `Face = 0x41` (Bold plus Emboss) the value is stored both today and after the change. With `Face = 0x80`, today it is stored and `ToString` prints "Face:" with nothing after it. After the change the setter throws, and the message reports unknown face bits 0x80.

@@ -19,10 +19,26 @@
     /// </summary>
     public string Font { get; set; }
 
+    // Backing field for the Face property.
+    private ulong face;
+
     /// <summary>
-    /// the current font face
+    /// the current font face.  Only combinations of the face bitmasks below are allowed.
     /// </summary>
-    public ulong Face { get; set; }
+    public ulong Face
+    {
+      get { return face; }
+      set
+      {
+        ulong unknownBits = value & ~(ulong)AllFaces;
+        if (unknownBits != 0)
+        {
+          throw new System.ArgumentOutOfRangeException("value", value,
+            string.Format("Face contains unknown font face bits 0x{0:X}; only Bold, Italic, Underline, Superscript, Subscript, Shadow and Emboss are allowed.", unknownBits));
+        }
+        face = value;
+      }
+    }
 
     /// <summary>
     /// The current font alignment
@@ -94,6 +110,9 @@
     // An embossing effect is applied to the text.
     public const int Emboss = 0x00000040;
 
+    // All valid font face bits combined, used to reject unknown bits.
+    private const int AllFaces = Bold | Italic | Underline | Superscript | Subscript | Shadow | Emboss;
+
     // This is a dictionary to store the debug information about the fonts in the text.  It just
     // does the translation between the above constants and the strings that we can console.write
     // for debug purposes.
